An end-set result entry only holds a count and an end-set type. Whenever corner results are summed per type, the calling code has to compare the types and add the counts itself, and every place that aggregates end-set entries repeats that bookkeeping. The entry should be able to absorb another entry of the same end-set type and refuse one of a different type. It should also be possible to collapse a whole list of entries into one entry per end-set type, without touching the input entries. The per-type figures in result summaries then come from one place.

Today the class is a plain holder: a count in iCount, an end-set type in ProductSystemEndSetType, and three text getters that read the type's id, name and translated name. It knows nothing about combining itself with another entry. In the program the corner luminaire result merges entries by hand: it compares two entries' ProductSystemEndSetType with == and, when they match, adds one iCount onto the other. The area result walks the list and hands each iCount and type on for summarising. So the rule "same end-set type means the counts add up" lives outside the one class whose whole job is pairing a type with a count.

I want that rule in the class itself, in three pieces. First, a predicate that says whether an entry refers to a given end-set type. Second, an instance merge that adds another entry's count when the types match and reports whether it did. Third, a static helper that collapses any sequence of entries into one entry per end-set type. The predicate sits under the other two, so the type comparison is written once.

For the comparison I keep exactly what callers already use, the == operator on ProductSystemBaseEndSetTypeData. I could think about comparing by sID, since GetSapNumber exposes it. But that would quietly change which entries count as equal, compared with the existing merging code. Two distinct type objects that happen to share an id would merge under the new rule and not under the old one. Keeping == means any later switch of callers to the new methods gives the same grouping. It also settles the null case: two entries without an end-set type compare equal, just as they do in the caller's comparison today. The constructor comment already says a null type is stored as is, so this stays consistent.

The merge has three cases where it must decline: the other entry is null, the other entry is this very entry, or it refers to a different end-set type. The self case matters because merging an entry into itself would double its count. When it declines it returns false and leaves both counts alone, so a caller can try candidates in turn and add a new entry when none accepts. When it accepts, only this entry's iCount changes and the other entry stays as it was. I wrap the body in the same try/catch that rethrows, as the three getters in the file do.

The collapse helper must not mutate its input. The entries passed in may still be in use in the luminaire results, so adding counts onto them would corrupt those results. Instead, each new end-set type gets a fresh entry built with the existing constructor from the source's count and type, and later entries of the same type are merged into that copy. Because the copy is never the same object as the source, the self check in the merge cannot wrongly block it. The result keeps the order in which each type first appears, so summaries built from it stay in a stable order. Null entries in the sequence are skipped, and a null sequence gives an empty list rather than an exception. Zero or negative counts are added as they are. The class does not validate counts today, and I do not want to start here.

An example shows the behaviour. Take entries A with count 4, B with count 2 and A with count 6, where both A entries point at the same type object. Today nothing in the class combines them, and a caller would loop and compare by hand. With the helper the result is two new entries: A with 10 and B with 2, in that order. The three inputs keep 4, 2 and 6. Calling the merge on the first A with B returns false, and A stays at 4. Calling it on the first A with the second A returns true, and the first A becomes 10.

The helper needs List and IEnumerable, so the file gains a using for System.Collections.Generic. I write the grouping as a plain foreach over the result list that calls the merge, rather than Find with a delegate. That keeps it in the same simple style as the rest of the file and lets the merge decide equality in one place. A dictionary keyed on the type would be faster for long lists. But the lists here are per-corner end-set types and probably short, and a dictionary would lose the first-seen order unless I kept a second list. It would also make the null key awkward.

The getters, the constructor and the two properties stay exactly as they are, so the corner luminaire and area results compile and behave as before. Their hand-written merging can move to the new methods later, but nothing forces it now. The header comment at the top of the file describes only the getters, so I extend it to say that entries can be merged and collapsed by end-set type. That way the description of the class's job stays true.

A test should pin down several things. Merging two entries of the same type sums the counts and returns true. Merging different types returns false and changes nothing. Merging an entry with itself or with null returns false. Two entries with a null type merge. The collapse helper leaves its inputs untouched, keeps first-seen order, skips null entries, and returns an empty list for a null sequence. The A/B example above makes a compact case for the order and the sums.

Nothing that callers do today changes. The only differences are the new members and the new using, and none of the existing texts, defaults or exceptions move.

@@ -2,8 +2,11 @@
  * Pairs an end-set product type with a count for a result. Its getters read the type's id, its
  * name and the translated name, and each returns an empty string when no end-set type is set.
  * GetDescription builds on GetSapDescription, so all three text getters depend on the same
- * ProductSystemEndSetType reference.
+ * ProductSystemEndSetType reference. Entries that refer to the same end-set type can be merged,
+ * and a list of entries can be collapsed into one entry per end-set type with summed counts; the
+ * type comparison is the same reference comparison the result classes use.
  */
+using System.Collections.Generic;
 using Draviza.Translation;
 using SL2Conf.Data;
 using SL2Conf.Product;
@@ -26,6 +29,37 @@
         {
             this.iCount = iCount;
             this.ProductSystemEndSetType = ProductSystemT16EndSetType;
+        }
+
+        /// <summary>
+        /// Tells whether this entry refers to the given end-set type. Two entries without an
+        /// end-set type count as the same type.
+        /// </summary>
+        public bool IsSameEndSetType(ProductSystemBaseEndSetTypeData EndSetType)
+        {
+            return ProductSystemEndSetType == EndSetType;
+        }
+
+        /// <summary>
+        /// Adds the count of another entry with the same end-set type to this one. Returns false,
+        /// and leaves both entries unchanged, when the other entry is null, is this entry itself
+        /// or refers to a different end-set type.
+        /// </summary>
+        public bool Merge(ResultCornerEndSetTypeData Other)
+        {
+            bool bResult = false;
+
+            try
+            {
+                if (Other != null && !object.ReferenceEquals(Other, this) && IsSameEndSetType(Other.ProductSystemEndSetType))
+                {
+                    iCount += Other.iCount;
+                    bResult = true;
+                }
+            }
+            catch (System.Exception exp) { throw exp; }
+
+            return bResult;
         }
         
         public string GetSapNumber()
@@ -81,6 +115,39 @@
             return sResult;
         }
 
+        /// <summary>
+        /// Collapses entries into one entry per end-set type, summing the counts. The entries
+        /// passed in are not changed; the result holds new entries in the order in which each
+        /// end-set type first appears. Null entries are skipped, a null list gives an empty result.
+        /// </summary>
+        public static List<ResultCornerEndSetTypeData> Combine(IEnumerable<ResultCornerEndSetTypeData> arData)
+        {
+            List<ResultCornerEndSetTypeData> arResult = new List<ResultCornerEndSetTypeData>();
+
+            try
+            {
+                if (arData != null)
+                {
+                    foreach (ResultCornerEndSetTypeData Data in arData)
+                    {
+                        if (Data == null) continue;
+
+                        bool bMerged = false;
+
+                        foreach (ResultCornerEndSetTypeData Result in arResult)
+                        {
+                            if (Result.Merge(Data)) { bMerged = true; break; }
+                        }
+
+                        if (!bMerged) arResult.Add(new ResultCornerEndSetTypeData(Data.iCount, Data.ProductSystemEndSetType));
+                    }
+                }
+            }
+            catch (System.Exception exp) { throw exp; }
+
+            return arResult;
+        }
+
         #region Debug
 
         [System.Diagnostics.Conditional("DEBUG")]
